When a battle floor is set up wrongly, AddOwnCheck fails in a way that is hard to trace. If the game info has not been assigned, a row object is absent or a prefab cannot be loaded, it stops partway with a bare null reference or a general argument error, and cubes or markers it already created stay in the scene. It should fail before creating anything in those cases, with a message naming the floor object or prefab path at fault. A cube that needs a sprite but has none should also be named clearly. Correctly configured floors must behave as they do now.

AddOwnCheck depends on several things that live outside it: the game info that SetGameInfo assigns, the OwnSet and SingleCount objects under Panel_Sub, two prefabs in Resources, and a child called sprite on the own cube. It checks none of them. Each is looked up at the moment of use, in the middle of building the rows, so a setup mistake surfaces wherever the first dereference happens to land and says nothing about which piece is absent.

The order of work makes this worse than a poor message. The own cube is instantiated first, and only afterwards does the code look for OwnSet or compare a type with PlayerType. So by the time a missing object is noticed there is already a clone in the scene. If the panel is absent, that clone has no parent at all, because the exception comes from evaluating the right-hand side of the parent assignment.

Take a floor object called Floor1 whose game info was never assigned, with everything else in place. Today one own cube is created and parented under OwnSet, and then the comparison with _vocaBattleGameInfo.PlayerType raises a NullReferenceException. A second attempt leaves a second stray cube. With the new checks, the call throws an InvalidOperationException reading "AddOwnCheck on 'Floor1' ran before SetGameInfo assigned the game info." and OwnSet stays as it was.

A second example is Floor1 with OwnSet present but SingleCount misspelled in the hierarchy. At present the first own cube is completed, the count marker is instantiated, and the lookup for its parent then fails, leaving a finished cube and a loose marker. Under the new lines FindRow("SingleCount") runs before either prefab is instantiated and the message is "VocaBattleFloor 'Floor1' has no Panel_Sub/SingleCount below it." That text covers a missing Panel_Sub as well as a missing row, since the full path is what somebody would check in the hierarchy anyway.

I want to throw rather than log an error and return. The present failures are exceptions, so the calling code is already interrupted when setup is wrong, and quietly returning would let it carry on with a floor that has no cubes. Throwing keeps that interruption and only changes the exception type and text. Something that catches NullReferenceException specifically around this call would notice, which seems unlikely but is worth a search. Cleaning up clones in a catch block is the other option, but checking first is simpler and leaves nothing to clean up.

Checking up front must not reject a floor that works now. The slot count is FloorList.Length + 1, so even an empty list needs one cube and one marker, and therefore both rows, both prefabs and the game info. None of those five is optional in any successful call, which makes it safe to demand them all at the top. Loading each prefab once and reusing the reference for every slot gives the same clones as loading it by path each time, and the same goes for the row transforms.

The sprite child is different. A cube with type -1 keeps the prefab's default and never looks the child up, unless -1 happens to equal PlayerType, so a cube prefab without a UISprite can still get through a call in which every slot is unowned. Testing for it at the top would turn that into a failure. I therefore keep the lookup where the sprite is actually set, in SetCubeSprite, and have it report the cube's name and the sprite name it could not show. The cost is that this one case can still stop with some cubes already built, and I accept that rather than narrow what is allowed today.

VocaBattleCube collects its floors with GetComponentsInChildren, so several floors can sit under one cube. That is why the messages about the game info and the rows carry the object's name: a type name alone would not tell which floor is broken. The prefab message gives the Resources path instead, because that fault is shared by every floor. A null FloorList still fails as a plain null reference at the length calculation; it leaves no clones behind, and I leave it alone.

Tests should pin down three things. With no game info, the call throws InvalidOperationException and both rows have no children. With SingleCount absent, it throws a message containing Panel_Sub/SingleCount and OwnSet stays empty. With a complete floor, the own type still gets img_battle_step03, another type img_battle_step02, and -1 the default when it is not the player's type. The header comment should also state the new guarantee, since it already documents the ordering requirement that the first check enforces.

@@ -3,7 +3,10 @@
  * pair per FloorList entry plus one extra pair for the current State. Each cube's sprite marks the
  * entry as the player's own type, another type, or -1 (no owner). SetGameInfo must assign
  * _vocaBattleGameInfo before AddOwnCheck runs, because the sprite choice reads PlayerType from it.
+ * AddOwnCheck throws InvalidOperationException before it creates anything when the game info, a row
+ * object or a prefab is missing.
  */
+using System;
 using UnityEngine;
 
 public class VocaBattleFloor : MonoBehaviour {
@@ -31,8 +34,57 @@
         _vocaBattleGameInfo = gameInfo;
     }
 
+    private Transform FindRow(string rowName)
+    {
+        Transform panel = gameObject.transform.Find("Panel_Sub");
+        Transform row = (panel != null) ? panel.Find(rowName) : null;
+
+        if (row == null)
+        {
+            throw new InvalidOperationException("VocaBattleFloor '" + gameObject.name + "' has no Panel_Sub/" + rowName + " below it.");
+        }
+
+        return row;
+    }
+
+    private GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("VocaBattleFloor cannot load the prefab '" + path + "' from Resources.");
+        }
+
+        return prefab;
+    }
+
+    private void SetCubeSprite(GameObject cube, string spriteName)
+    {
+        Transform child = cube.transform.Find("sprite");
+        UISprite sprite = (child != null) ? child.GetComponent<UISprite>() : null;
+
+        if (sprite == null)
+        {
+            throw new InvalidOperationException("Cube '" + cube.name + "' has no UISprite on a child named sprite to show " + spriteName + ".");
+        }
+
+        sprite.spriteName = spriteName;
+    }
+
     public void AddOwnCheck(CubeInfo info)
     {
+        // Every call needs all of these, so check them before the first clone exists.
+        if (_vocaBattleGameInfo == null)
+        {
+            throw new InvalidOperationException("AddOwnCheck on '" + gameObject.name + "' ran before SetGameInfo assigned the game info.");
+        }
+
+        Transform ownSet = FindRow("OwnSet");
+        Transform singleCount = FindRow("SingleCount");
+        GameObject ownCubePrefab = LoadPrefab("Prefabs/VocaBattleOwnCube");
+        GameObject countPrefab = LoadPrefab("Prefabs/VocaBattelCubeCheckCount");
+
         // One slot more than FloorList; for example, 3 floor entries give 4 cubes, and the last
         // one shows State.
         int nCnt = (info.FloorList.Length + 1);
@@ -47,8 +99,8 @@
         {
             GameObject clone;
 
-            clone = Instantiate(Resources.Load("Prefabs/VocaBattleOwnCube")) as GameObject;
-            clone.transform.parent = gameObject.transform.Find("Panel_Sub").transform.Find("OwnSet").transform;
+            clone = Instantiate(ownCubePrefab) as GameObject;
+            clone.transform.parent = ownSet;
             clone.transform.localScale = Vector3.one;
             clone.transform.localPosition = new Vector3(fOwnStartPositionX, fOwnStartPositionY, 0);
 
@@ -62,18 +114,18 @@
 
             if (type == _vocaBattleGameInfo.PlayerType)
             {
-                clone.transform.Find("sprite").GetComponent<UISprite>().spriteName = "img_battle_step03";
+                SetCubeSprite(clone, "img_battle_step03");
             }
             else if (type != -1)
             {
                 // Any type other than the player's or -1 gets this sprite, while -1 keeps the
                 // prefab's default.
-                clone.transform.Find("sprite").GetComponent<UISprite>().spriteName = "img_battle_step02";
+                SetCubeSprite(clone, "img_battle_step02");
             }
 
             //count
-            clone = Instantiate(Resources.Load("Prefabs/VocaBattelCubeCheckCount")) as GameObject;
-            clone.transform.parent = gameObject.transform.Find("Panel_Sub").transform.Find("SingleCount").transform;
+            clone = Instantiate(countPrefab) as GameObject;
+            clone.transform.parent = singleCount;
             clone.transform.localScale = Vector3.one;
             clone.transform.localPosition = new Vector3(fSingleStartPositionX, fSingleStartPositionY, 0);
 
